Users can save, load and delete workspaces, but they cannot rename one. Today the only way is to save the live layout under a new name and then delete the old one. That replaces the stored layout with whatever is on screen, and it leaves the old grid line settings file behind in isolated storage. Renaming should move a saved workspace's layout and grid line settings to the new name, and keep it active if it was active. Names that would collide with the "selected" folder, vanish from the list, or replace an existing workspace should be refused. Deleting should also remove the grid line settings.

Each workspace in isolated storage is really a small group of files. There is the serialized layout at UserId+GroupId\name and the grid line setting at the same path plus `_MWGridLineSettingWS`. When the workspace is active, there is also a copy of the layout under UserId+GroupId\selected\name. `SaveWorkSpace` writes the layout file, deletes the old "selected" copy, copies the new one in, and always writes the grid line file. `LoadWorkSpace` reads both files and updates "selected" the same way. `DeleteWorkSpace` treats the workspace as a single file: it deletes only the layout path and then calls `GetSavedWorkSpaces`.

No operation changes a workspace's name. A user who wants "Trading" to be called "Desk2" has to load it, save it as "Desk2" and delete "Trading". Take user u1 in group g1. Saving "Desk2" serializes the live layout from `UIManager.GetUIFactoryObjects` into u1g1\Desk2, so anything rearranged since the last save ends up in the "renamed" workspace. It removes u1g1\selected\Trading, copies u1g1\Desk2 to u1g1\selected\Desk2, shows the "has been saved" message and writes u1g1\Desk2_MWGL. Deleting "Trading" afterwards removes u1g1\Trading, but u1g1\Trading_MWGL stays in the store forever, because `GetSavedWorkSpaces` filters out every name containing "_MWGL" and nothing else ever lists it.

I want a rename that works only on the stored files and never touches the live UI. Given an existing name and a new name, it moves u1g1\old to u1g1\new and u1g1\old_MWGL to u1g1\new_MWGL. If the old name is the active workspace, it also moves u1g1\selected\old to u1g1\selected\new and sets `ActiveWorkSpace` to the new name. It then calls `GetSavedWorkSpaces` so `SavedWorkSpaces`, which the manage dialog binds to, is refreshed. It returns a bool so a dialog can tell whether the rename happened. With the same example, renaming "Trading" (active) to "Desk2" leaves u1g1\Desk2, u1g1\Desk2_MWGL and u1g1\selected\Desk2. Those files hold exactly the bytes the old ones held, `ActiveWorkSpace` is "Desk2", and the list shows Desk2 as loaded and not deletable.

I use `IsolatedStorageFile.MoveFile` rather than copy-then-delete. The class already uses `CopyFile` from the same API, and a move cannot leave two copies behind if something fails halfway. Like `CopyFile`, `MoveFile` throws if the destination exists. For the layout path, an existing destination is a real conflict: another saved workspace already has that name, and silently replacing it would lose data. So the rename refuses when u1g1\new already exists. For the grid line file, an existing destination can only be an orphan, left by a delete of a workspace that had that name. No layout owns it, so it is safe to drop it before moving the real one into place. I also check that the old layout file exists at all, so renaming a name that is not stored does nothing and returns false.

I could reuse `SaveWorkSpace` with the new name and then delete the old file. That is exactly the workaround I want to replace. It saves the live layout instead of the stored one, it shows a message box, and it always rewrites the grid line file from `User.bMWGridLineSettingWS`, which may not be that workspace's setting. Moving files keeps the stored state intact, which is what a rename should mean.

"SystemDefault" is special everywhere in this class. `LoadWorkSpace` never reads it from disk and fetches it from the server instead. `SaveWorkSpace` only rewrites it through the default path. `GetSavedWorkSpaces` marks it as not deletable. Renaming it would break the server-default fallback, and renaming something to it would let a user layout sit in a file that loading ignores. Both directions are refused, and so is renaming a workspace to its own name.

Names need checking, because a name that `SaveWorkSpace` accepts today is not always safe. A name containing "_MWGL" would be stored but then filtered out by `GetSavedWorkSpaces`, so the workspace would disappear from the list. A name equal to "selected" would try to create a file where the "selected" directory lives. A name with a backslash or slash would point into a subfolder, and empty or blank names are meaningless. I add a small private check that rejects blank names, the path separators and the other characters file systems reject (colon, asterisk, question mark, quote, angle brackets, pipe), the word "selected" in any case, and anything containing `_MWGridLineSettingWS`. I spell the characters out instead of relying on a platform helper, so the check behaves the same wherever the store runs. I keep the check private and use it only for rename. Making `SaveWorkSpace` stricter would change what existing callers can save, and that is not what this change is about.

Renaming the active workspace needs care. The "selected" directory is how `GetSavedWorkSpaces` decides which workspace is active: it takes the first file name found there and writes it into `ActiveWorkSpace`. If I renamed only the layout file, the next refresh would set `ActiveWorkSpace` back to the old name. Any later `SaveWorkSpace(null, ...)`, which is what the logout save uses, would then write to a path that no longer matches a listed workspace. So when the old name equals `ActiveWorkSpace`, the "selected" copy moves too. I also set `ActiveWorkSpace` directly, which covers the case where no "selected" copy exists yet. After that, `GetSavedWorkSpaces` reads the new name back from "selected" when the copy is there.

`DeleteWorkSpace` should treat the grid line file as part of the workspace as well. Deleting "DESK3" today removes u1g1\DESK3 and keeps u1g1\DESK3_MWGL. After the change it removes both, each guarded by `FileExists` as the layout file already is. Callers see the same thing as before: `SavedWorkSpaces` never listed the grid line file, so a caller that deletes "DESK3" and checks the list gets the same result. The only difference is that the store no longer collects orphans. The rename still deletes any orphan at the destination, because stores that already hold leftovers from earlier deletes will keep them.

Storage can differ in case sensitivity. If the store treats "desk2" and "Desk2" as the same file, changing only the case finds the destination already "existing" and the rename is refused rather than corrupting anything. That is acceptable, since the exact-same-name check only catches identical strings. Failures from isolated storage are logged with `LogManager.WriteErrorLog` under "RenameWorkSpace" and the method returns false, following the pattern of the other methods. The layout file moves first, because the list depends on it. If the grid line move failed afterwards, loading would simply keep the current grid line value, which is what `LoadWorkSpace` already does when that file is missing.

A second example shows the name check. Renaming "Trading" to "Desk_MWGL" returns false and leaves every file where it was, because the new name contains the grid line suffix and would otherwise vanish from the list. Renaming to "selected", "a\b" or "   " is refused the same way. Renaming "Trading" to "Desk2" when u1g1\Desk2 already exists returns false, and both workspaces keep their layouts.

Nothing else in the class has to change in behaviour. Load and save still build the same paths. The docs need updating: the header comment should say workspaces can be renamed and that the group of files moves together, `ActiveWorkSpace` should note that renaming the active workspace keeps it active, the grid line suffix's summary should say names containing it are refused, and `DeleteWorkSpace`'s summary, which currently says it removes "only" the layout file, becomes false and must be rewritten.

Tests should cover these cases. A plain rename moves the layout and grid line files and leaves the old names gone from `GetSavedWorkSpaces`. Renaming the active workspace leaves `ActiveWorkSpace` at the new name, with the entry marked loaded and not deletable. Renaming to an existing name, to "SystemDefault", from "SystemDefault", to a name with the suffix, or to "selected" returns false and changes nothing. A rename whose destination has an orphaned grid line file succeeds. Deleting a workspace removes its grid line file too.

@@ -6,7 +6,9 @@
  * Loading clears the UI and replays the list through InvokeFactoryObjects. "SystemDefault" is
  * instead downloaded from the server and then saved locally. ActiveWorkSpace, UIFactoryObjects and
  * SavedWorkSpaces are shared static state, and HasWorkSpaceChanged compares the live layout
- * against UIFactoryObjects.
+ * against UIFactoryObjects. A saved workspace can be renamed: its layout file, its grid line file
+ * and, when it is active, its "selected" copy move to the new name together. Deleting a workspace
+ * removes both its layout file and its grid line file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,14 @@
 	{
 		/// <summary>
 		/// Name of the active workspace, which is also the file name kept under "selected";
-		/// GetSavedWorkSpaces overwrites it with the first file found there.
+		/// GetSavedWorkSpaces overwrites it with the first file found there. Renaming the active
+		/// workspace moves it to the new name, so it stays active.
 		/// </summary>
 		public static string ActiveWorkSpace = "SystemDefault";
 		/// <summary>
 		/// Suffix added to a workspace path to name its grid line settings file; GetSavedWorkSpaces
-		/// drops any name containing it from the list.
+		/// drops any name containing it from the list, so a workspace cannot be renamed to a name
+		/// containing it.
 		/// </summary>
 		public static string _MWGridLineSettingWS = "_MWGL";
 
@@ -239,8 +243,8 @@
 			{ LogManager.WriteErrorLog(@"WSManager.cs", "LoadWorkSpace", ex); menuitems = null;}
 		}
 		/// <summary>
-		/// Removes only the named workspace's layout file, if present, and then refreshes
-		/// SavedWorkSpaces.
+		/// Removes the named workspace's layout file and its grid line settings file, each if
+		/// present, and then refreshes SavedWorkSpaces.
 		/// </summary>
 		public static void DeleteWorkSpace(string workspace)
 		{
@@ -253,11 +257,63 @@
 		            {
 		                store.DeleteFile(workspace);
 		            }
+		            if (store.FileExists(workspace + _MWGridLineSettingWS))
+		            {
+		                store.DeleteFile(workspace + _MWGridLineSettingWS);
+		            }
 		        }
 		        GetSavedWorkSpaces();
 		    }
 		    catch (Exception ex)
 		    { LogManager.WriteErrorLog(@"WSManager.cs", "DeleteWorkSpace", ex); }
+		}
+		/// <summary>
+		/// Renames a saved workspace, moving its layout file together with its grid line settings
+		/// file. SystemDefault cannot be renamed, nothing can be renamed to SystemDefault, and an
+		/// already saved name is never replaced. When the active workspace is renamed, its copy
+		/// under "selected" is moved too and ActiveWorkSpace becomes the new name. Returns false,
+		/// leaving the files as they were, when the rename is refused or fails.
+		/// </summary>
+		public static bool RenameWorkSpace(string workspace, string newName)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(workspace) || !IsValidWorkSpaceName(newName))
+					return false;
+				if (workspace == "SystemDefault" || newName == "SystemDefault" || workspace == newName)
+					return false;
+				string folder = User.UserId + User.GroupId;
+				string oldPath = folder + "\\" + workspace;
+				string newPath = folder + "\\" + newName;
+				using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+				{
+					// An existing layout under the new name belongs to another workspace and is
+					// never replaced.
+					if (!store.FileExists(oldPath) || store.FileExists(newPath))
+						return false;
+					store.MoveFile(oldPath, newPath);
+					// A grid line file already under the new name is left over from a deleted
+					// workspace; it belongs to no layout and would block the move.
+					if (store.FileExists(newPath + _MWGridLineSettingWS))
+						store.DeleteFile(newPath + _MWGridLineSettingWS);
+					if (store.FileExists(oldPath + _MWGridLineSettingWS))
+						store.MoveFile(oldPath + _MWGridLineSettingWS, newPath + _MWGridLineSettingWS);
+					// GetSavedWorkSpaces takes the active name from "selected", so the copy there
+					// has to follow the rename.
+					if (workspace == ActiveWorkSpace)
+					{
+						string selected = folder + "\\selected\\";
+						if (store.FileExists(selected + workspace))
+							store.MoveFile(selected + workspace, selected + newName);
+						ActiveWorkSpace = newName;
+					}
+				}
+				GetSavedWorkSpaces();
+				return true;
+			}
+			catch (Exception ex)
+			{ LogManager.WriteErrorLog(@"WSManager.cs", "RenameWorkSpace", ex); }
+			return false;
 		}
 		/// <summary>
 		/// Downloads "&lt;resolution&gt;.IxtaVel.xml" from ClientBin/Files on the hosting server.
@@ -348,6 +404,22 @@
 		{
 		    return User.UserId + User.GroupId + "\\" + ActiveWorkSpace;
 		}
+		/// <summary>
+		/// True when a name can be stored as a workspace file and will be listed again by
+		/// GetSavedWorkSpaces: not blank, without path separators or other characters file
+		/// systems reject, not the "selected" directory name and not containing the grid line
+		/// suffix.
+		/// </summary>
+		private static bool IsValidWorkSpaceName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				return false;
+			if (name.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+				return false;
+			if (name.Contains(_MWGridLineSettingWS))
+				return false;
+			return !string.Equals(name, "selected", StringComparison.OrdinalIgnoreCase);
+		}
 		public static List<SavedWorkSpaceObject> SavedWorkSpaces;
 		public static List<UIFactoryObject> UIFactoryObjects;
 		/// <summary>
